When a snap node record carries its adjacent node reference (NNAM) or snap angle (FLTV) more than once, the last value silently wins. Anyone checking odd snapping data needs a warning that names the form and shows both values. The loaded result must stay as it is.

The NNAM and FLTV cases in Load each read a value straight into their property, Adjacentsnapnode and Snapangle. Because this happens inside a loop over every subrecord, a second NNAM or FLTV simply overwrites the first. The form then looks perfectly normal, and nothing records that another reference or angle was present. RecordGroup builds one of these forms for each STND record, so a doubtful record is hard to pick out among the rest.

I keep last-one-wins, since consumers of these properties get that today, and only make the replacement visible. The new value goes into a local first, so the old and new values are both at hand when the warning is written. Comparing the property with zero would not be a reliable test for a repeat: zero is both the default and a legitimate stored value. Two booleans local to Load record whether each subrecord has already been read, and they start fresh on every call. The warning goes to standard error through Console, which needs nothing from the rest of the program.

Take NNAM values 0x0001A2B3 and then 0x0001A2B4. At present Adjacentsnapnode ends as 0x0001A2B4 with no trace of the first. Afterwards it ends the same, and the warning says that 0001A2B3 is replaced with 0001A2B4. With FLTV values 0 and then 90, Snapangle is still 90, and the warning shows 0 and 90 even though the first equals the default. A record with one of each produces no warning.

A repeat with an identical value is also reported; both values appear in the text, so a harmless duplicate is easy to tell from a conflict. The editor ID in the message is whatever has been read by then, probably set by an earlier subrecord, and it comes out blank if not. Each case still reads exactly one four-byte value, so the reader position does not change. A test should pin down the final values, silence for single subrecords, and one warning per repeat, including the case where the first value is zero.

@@ -48,6 +48,9 @@
         public override void Load()
         {
             var subrecords = GetFields();
+            // Zero is a valid stored value, so a repeat cannot be told from the properties alone.
+            var adjacentSnapNodeRead = false;
+            var snapAngleRead = false;
             foreach (var subrecord in subrecords)
             {
                 switch (subrecord.Signature)
@@ -76,12 +79,24 @@
                     }
                     case "NNAM":
                     {
-                        Adjacentsnapnode = subrecord.Reader.ReadUInt32();
+                        var adjacentSnapNode = subrecord.Reader.ReadUInt32();
+                        if (adjacentSnapNodeRead)
+                        {
+                            Console.Error.WriteLine($"{Signature} '{EditorId}': repeated NNAM replaces {Adjacentsnapnode:X8} with {adjacentSnapNode:X8}");
+                        }
+                        Adjacentsnapnode = adjacentSnapNode;
+                        adjacentSnapNodeRead = true;
                         break;
                     }
                     case "FLTV":
                     {
-                        Snapangle = subrecord.Reader.ReadSingle();
+                        var snapAngle = subrecord.Reader.ReadSingle();
+                        if (snapAngleRead)
+                        {
+                            Console.Error.WriteLine($"{Signature} '{EditorId}': repeated FLTV replaces {Snapangle} with {snapAngle}");
+                        }
+                        Snapangle = snapAngle;
+                        snapAngleRead = true;
                         break;
                     }
                     default:
